In battle, a party member's HP gauge and HP digits keep the same colour however little HP is left, so a player only notices a member in trouble by reading numbers or gauge lengths across the party. Show the danger through colour: one warning colour from half of max HP downwards and a stronger one from a quarter downwards, on both the gauge and the digits. Healing above a limit must bring the usual colours back, and a fallen member shows no warning. Designers need to adjust both limits and colours per prefab, and switch either stage off.

Every value from the hp stream reaches the gauge as a fill amount, hp divided by maxHp, and reaches the digits through changeHpImage. Neither path says anything about how serious the value is. The gauge's colour is not set beside the fill amount, and the digit branch that shows a number reads the image's current colour, forces its alpha to 1 and writes it back. A member at full health and one about to fall differ only in gauge length and in the number shown.

The share of HP left is the right measure, because a raw number means different things for different members: 90 HP is comfortable out of 100 and alarming out of 400. That share is already computed for the fill amount, so I keep it in a local, hpRate, and use the one value for both the length and the colour. The two can then never disagree.

I want two stages and not one. A single limit has to be either early, and then it is on for much of a hard fight, or late, and then it comes when there is little time to heal. Half and a quarter are sensible starting points. Both are serialized with a 0 to 1 range, next to their two colours, so a designer can tune them on the prefab. Unity normally keeps a field initializer when an existing prefab has no stored value for the field, so current prefabs should pick the defaults up without being touched.

The awkward part is getting back to normal. The digit code takes whatever colour the image has at that moment, so once a digit turns red, reading it back gives red for good. The usual colours therefore have to be remembered from before any warning is applied. I do not want to write white as the normal colour, since the gauge or digits may be tinted on the prefab, and a hard-coded white would change how a healthy member looks.

Bind is the natural place to take those colours, before the hp subscription exists, because a reactive value probably delivers its current content at the moment of subscribing. Initialize would be another candidate, but it is a coroutine, and whether it has run before Bind depends on the base class and the caller. If Bind is called again for another member, the images may already be wearing a warning colour, so I take them only while isBinded is still false. That flag turns true only once the first Bind is done, which is exactly the distinction I need.

The digits get one stored colour each, not a shared one, which costs nothing and respects a prefab where they differ. The gauge has its own. A small helper, GetHpColor, receives the normal colour of the image in question and returns either that or the warning colour with the normal alpha carried over. The alpha matters for the gauge: if it is authored as slightly transparent, it should stay so when it turns red. For the digits the alpha is overwritten with 1 straight afterwards, as it is today.

Deciding the stage is separate from picking the colour, because the stage is settled once per hp value and then applied to several images. GetHpLevel checks for an empty gauge first, then danger, then caution. Danger has to come before caution, since a share under a quarter is also under a half. If someone sets the danger limit above the caution limit, the caution colour simply never appears, which is a harmless result of an odd setting.

Take a member with 400 max HP who drops to 90. Today the fill amount becomes 0.225, the gauge keeps its colour, and the visible digits 9 and 0 keep theirs. With the new lines the fill amount is still 0.225, but that is at or below 0.25, so the level is danger, and the gauge and both digits take dangerHpColor. If the member is healed to 300, the share is 0.75, the level is normal, and every one of those images gets its stored colour back.

The limits are inclusive. Out of 400, 200 HP gives exactly 0.5 and shows caution, while 201 gives 0.5025 and stays normal; 100 gives exactly 0.25 and shows danger. At 0 HP the level is normal, because the fallen state is already conveyed by grey tints and by the hidden digits, and a warning to heal would be misleading there. That same first check makes a limit of 0 a working off switch, since any share that gets past it is greater than 0. A share above 1 is normal as well.

In changeHpImage only the branch that shows a digit needs the new colour. A hidden leading zero is transparent, so its red, green and blue values do not matter, and when the digit becomes visible again its colour is chosen afresh from the stored one. The sprite is still loaded right after the colour is written; that call probably only swaps the sprite, so the tint should survive it.

An Image colour multiplies the sprite, which is worth remembering when judging the look. On white or pale artwork the defaults read as yellow and red, but on a strongly green gauge sprite a red tint comes out dark. I cannot settle that from the code, so it still has to be checked on the real prefab, and it is one more reason for the colours to be inspector fields. BattleView holds these views in a public BattleMemberView array, and since the new members are all private and Bind keeps its signature, nothing there has to follow.

A test should bind a member with 400 max HP and push 201, 200, 101, 100 and 0 through hp, expecting normal, caution, caution, danger and normal on the gauge. It should then go from 90 to 300 and check that the gauge and each digit return to their starting colours, using a start colour other than white. A second Bind made while the first member is in danger, followed by a healthy value, pins down that the remembered colours are not overwritten. Setting both limits to 0 should leave the colours untouched at any HP.

@@ -3,6 +3,7 @@
  * jintsu gauge with turns-left sprite and effect, and status-effect icons. Bind looks up the
  * element in the Hotoke master, then subscribes to the member's hp, gauge and OnUpdateStatus
  * streams, so each new value redraws its part; isBinded turns true only after all of this is done.
+ * Each hp value also picks the colour of the gauge and digits: the prefab's own, caution or danger.
  * AddStatus and UpdateStatus share statusEffectViewBuffer in the same way as the enemy view: one
  * icon per status type, counted down and destroyed when its turns run out.
  */
@@ -62,6 +63,20 @@
         public Sprite[] jintsuTurnLeftImageNum;
         [SerializeField]
         private Image[] hpImages;
+        /// <summary>
+        /// Share of max HP at or below which the gauge and digits take cautionHpColor; 0 turns it off.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float cautionHpRate = 0.5f;
+        /// <summary>
+        /// Share of max HP at or below which dangerHpColor is used instead; 0 turns it off.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float dangerHpRate = 0.25f;
+        [SerializeField]
+        private Color cautionHpColor = new Color(1f, 0.8f, 0.2f, 1f);
+        [SerializeField]
+        private Color dangerHpColor = new Color(1f, 0.3f, 0.3f, 1f);
         public Image selectTarget;
         public int character_id;
 
@@ -74,6 +89,17 @@
             second
         }
 
+        private enum HpLevel
+        {
+            normal,
+            caution,
+            danger
+        }
+
+        // Colours set on the prefab, put back when HP rises above the warning limits.
+        private Color normalGaugeColor;
+        private Color[] normalHpImageColors;
+
         public int SlotNo { get; private set; }
 
 
@@ -84,6 +110,13 @@
         public void Bind(BattlerData memberData)
         {
             SlotNo = memberData.slot_no;
+            // Taken on the first Bind only: by a later one the gauge and digits may already wear a
+            // warning colour.
+            if (!isBinded)
+            {
+                this.normalGaugeColor = this.hitPointGauge.color;
+                this.normalHpImageColors = hpImages.Select(each => each.color).ToArray();
+            }
             this.jintsuEffect.SetActive(false);
             this.selectTarget.gameObject.SetActive(false);
             this.elementSymbolImage.gameObject.SetActive(true);
@@ -94,7 +127,8 @@
 
             memberData.hp.Subscribe((int hp) =>
             {
-                this.hitPointGauge.fillAmount = (float)hp / memberData.maxHp;
+                float hpRate = (float)hp / memberData.maxHp;
+                this.hitPointGauge.fillAmount = hpRate;
                 Debug.Log("currentHp:" + hp);
                 // Alive members get full white on face, jintsu image and element; dead ones are
                 // tinted to 0.2 grey, lose raycasts on the jintsu image and have the jintsu effect
@@ -117,7 +151,9 @@
                     this.elementSymbolImage.color = new Color(0.2f, 0.2f, 0.2f, 1f);
                     this.jintsuEffect.SetActive(false);
                 }
-                changeHpImage(hp);
+                HpLevel hpLevel = GetHpLevel(hpRate);
+                this.hitPointGauge.color = GetHpColor(hpLevel, this.normalGaugeColor);
+                changeHpImage(hp, hpLevel);
             });
 
             // With no gauge maximum the whole jintsu base is hidden and the gauge stream is never
@@ -230,11 +266,42 @@
         }
 
         /// <summary>
+        /// Danger is tested before caution because its limit normally lies below the caution one.
+        /// A fallen member counts as normal, so no warning is shown at hp 0.
+        /// </summary>
+        private HpLevel GetHpLevel(float hpRate)
+        {
+            if (hpRate <= 0f)
+            {
+                return HpLevel.normal;
+            }
+            if (hpRate <= dangerHpRate)
+            {
+                return HpLevel.danger;
+            }
+            return hpRate <= cautionHpRate ? HpLevel.caution : HpLevel.normal;
+        }
+
+        /// <summary>
+        /// Returns normalColor itself or the warning colour of the level with normalColor's alpha.
+        /// </summary>
+        private Color GetHpColor(HpLevel level, Color normalColor)
+        {
+            if (level == HpLevel.normal)
+            {
+                return normalColor;
+            }
+            Color color = level == HpLevel.danger ? dangerHpColor : cautionHpColor;
+            color.a = normalColor.a;
+            return color;
+        }
+
+        /// <summary>
         /// Same digit logic as the enemy view with four places: 7 becomes "0007", the three leading
         /// zeros turn transparent and only the ones digit gets a sprite. At hp 0 all four digits
-        /// are hidden.
-        /// </summary>
-        private void changeHpImage(int currentHp)
+        /// are hidden. Visible digits take the colour of the given level.
+        /// </summary>
+        private void changeHpImage(int currentHp, HpLevel level)
         {
             currentHp = currentHp <= 0 ? 0 : currentHp;
             string strCurrentHp = String.Format("{0:D4}", currentHp);
@@ -250,7 +317,7 @@
                 }
                 else
                 {
-                    Color color = this.hpImages[columnOrder].color;
+                    Color color = GetHpColor(level, this.normalHpImageColors[columnOrder]);
                     color.a = 1;
                     this.hpImages[columnOrder].color = color;
                     this.hpImages[columnOrder].SetSpriteByAsset(AssetbundleID.BATTLE, "hp_num_" + number, "UI");
